Working through the purchase list loses the user's place. Every reload, whether from a search, a delete or coming back to the tab, drops the selected voucher and the column sorting. When a reload fails, the old rows stay on screen but no longer respond properly, and the list counts as refreshed. Please keep the sorting on every reload and reselect the same voucher if it is still listed. After a delete, select the voucher below it, or the one above if there is none. A failed reload should leave the previous list usable and be tried again when the tab is next shown, if a refresh was pending.

The list is rebuilt in one go today. LoadDataFromDB fills a DataSet, and at its end assigns dtblPI.DefaultView to grd.ItemsSource. Every row is then a new object as far as the grid is concerned, so the old selection cannot survive, and WPF's DataGrid also clears its sort descriptions and column arrows when its source is replaced. Nothing in the method notes either of them beforehand or puts them back afterwards.

That hurts most on delete. The handler removes the voucher, calls RefreshGrid and shows the success message, and the user is left with no row selected and the query's own order of voucher date and piid. Someone who has sorted by supplier to clear several vouchers in a row has to sort again and find the spot again after each one.

The failure path has a related fault. mDataSetPI is replaced with an empty DataSet before the query is even built. If Fill then throws because the server is unreachable, the catch shows the message and the grid keeps its old rows, because the ItemsSource line is never reached. The rows on screen and the data behind them no longer belong together. GetPIRow searches mDataSetPI, so a click on one of those rows probably runs into Tables[0] on a DataSet with no tables.

RefreshGrid makes this worse, because LoadDataFromDB swallows its exceptions and returns nothing. The line that sets Var.NeedRefreshPIQuery to false therefore runs after a failed load as well. If another screen asked for a reload and the reload failed, the request is forgotten and the list stays out of date until the user searches.

Both faults come from loading and showing being one step, so I separate them. LoadDataFromDB works on a local DataSet and returns it, or returns null once it has reported an error. A new ShowList takes a finished result, fills the totals, swaps mDataSetPI and binds the grid. RefreshGrid joins the two and clears the flag only after the list has really been shown.

I consider updating the existing DataTable in place, merging new rows into it so that the grid keeps its own state. That needs a primary key and some way of dropping rows the filter no longer matches, and merged rows would not follow the query's order. Replacing the table and restoring two small pieces of state is easier to follow and leaves the SQL alone.

For the sorting I copy grd.Items.SortDescriptions before binding and add them back afterwards. The columns' SortDirection has to be set too, otherwise the rows are sorted but the header shows no arrow. Each description is matched to its column through SortMemberPath, which is the name the grid itself uses when a header is clicked. With no sorting in force the restore returns at once and the query's order stands.

For the selection, RefreshGrid without arguments passes on mstrPIID, which is the selected voucher's id, and SelectFirstListed looks it up among the new rows. If a search filters the voucher out, nothing is selected, and I leave it that way. Quietly selecting some other voucher after a search would make a double-click open something the user never chose.

Delete is different, because there the wanted voucher is certain to be gone. GetPIIDsAround reads the grid in display order and returns the ids below the deleted row first, then those above it with the nearest first. Take rows 41, 57 and 63 in that order. Deleting 57 gives 63, 41, so 63 is selected. Deleting 63 gives 57, 41, so 57 is selected. Under the present lines both cases end with no selection. Passing the whole sequence rather than one neighbour also covers the case where a colleague has removed the next voucher in the meantime.

Keeping the old list alive after a failed load opens one trap. If a delete succeeds and the following reload fails, the deleted voucher would still be on screen with a working delete image, and a second click would send the same id to DeleteClass.DeletePI. So the handler takes the row out of the current table before reloading. It also sets Var.NeedRefreshPIQuery first, so a failed reload is tried again when the tab is next shown. The totals can be behind until then, which I accept since the error has been reported.

The flag needs care in the constructor. It is cleared before the first load so that the Loaded event does not load a second time. If a failed load set the flag to true, a broken connection would show its error twice while the tab opens. I therefore leave the flag as it is on failure. In the constructor that means false and no immediate repeat, and on a requested reload it means true and another attempt. MainWindow creates the control with the parameterless constructor, and that does not change.

The lookup in SelectFirstListed builds one dictionary from piid to DataRowView instead of scanning the rows for every wanted id, since a delete can pass on nearly the whole list. Both helpers test each item with "as DataRowView", because a DataGrid may hold a placeholder item that is not a data row. ScrollIntoView then brings the chosen row into sight, which matters when the reload happens as the tab is being shown.

One point has to be checked by hand. The delete starts from a mouse-down inside a grid row, and that event goes on to the grid's own handling after the reload. The row it came from has left the grid by then, so it probably selects nothing, but I want to see the neighbour stay selected.

Tests should pin down these cases: sort by a column, select a voucher and reload, and both the order with its arrow and the selection are still there; delete a middle row, the last row and the only row; search with a filter that excludes the selected voucher and find nothing selected. With the connection broken, a requested reload should show one error, leave the old rows answering clicks, and load again the next time the tab is shown.

@@ -2,13 +2,15 @@
  * Lists purchase receipts and purchase returns for the current owner, filtered by keywords and a
  * voucher date range, and opens, edits or deletes a voucher from its grid row. The constructor
  * sets the default dates, applies cost visibility and then loads. LoadDataFromDB builds a
- * parameterised query, fills mDataSetPI and writes edit and delete rights into each row. GetPIRow
+ * parameterised query, writes edit and delete rights into each row and returns the result, and
+ * ShowList puts it into mDataSetPI and the grid while keeping the sorting and the selection. GetPIRow
  * scans mDataSetPI by piid for the image, double-click and delete handlers, while
  * grd_SelectionChanged keeps mstrPIID in step with the grid. Var.NeedRefreshPIQuery lets other
  * screens request a reload the next time the control is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +26,15 @@
     public partial class PIQuery : UserControl
     {
         /// <summary>
-        /// Holds the result of the last load and is replaced with a fresh DataSet on every
-        /// LoadDataFromDB call, so GetPIRow always searches the latest query result; it is null
-        /// until the first load starts.
+        /// Holds the result of the last successful load, which is the one the grid shows. ShowList
+        /// replaces it together with the grid's rows, so GetPIRow finds every row on screen even
+        /// after a later load has failed; it is null until the first load succeeds.
         /// </summary>
         private DataSet mDataSetPI = null;
 
         /// <summary>
-        /// The piid of the selected grid row as text, or null when nothing is selected; only the
-        /// double-click handler reads it.
+        /// The piid of the selected grid row as text, or null when nothing is selected. The
+        /// double-click handler opens it, and RefreshGrid selects it again after a reload.
         /// </summary>
         private string mstrPIID;
 
@@ -42,8 +44,8 @@
             {
                 InitializeComponent();
 
-                // The flag is cleared before the first load and cleared again by RefreshGrid, so
-                // the Loaded event that follows construction finds it false and does not load a
+                // The flag is cleared before the first load, and a failed load leaves it as it is,
+                // so the Loaded event that follows construction finds it false and does not load a
                 // second time.
                 Var.NeedRefreshPIQuery = false;
 
@@ -105,14 +107,37 @@
         }
 
         /// <summary>
-        /// LoadDataFromDB catches its own exceptions, so the flag below is cleared even when the
-        /// load reported an error.
+        /// Reloads the list and selects the current voucher again when the new result still lists
+        /// it; otherwise nothing is selected.
         /// </summary>
         private void RefreshGrid()
         {
-            try
-            {
-                LoadDataFromDB();
+            List<string> lstWantedPIIDs = new List<string>();
+            if (mstrPIID != null)
+            {
+                lstWantedPIIDs.Add(mstrPIID);
+            }
+
+            RefreshGrid(lstWantedPIIDs);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the first of the given vouchers that the new result lists.
+        /// When the load fails, the previous list stays in use and the refresh flag keeps its
+        /// value, so a requested reload is tried again the next time the control is loaded.
+        /// </summary>
+        private void RefreshGrid(List<string> lstWantedPIIDs)
+        {
+            try
+            {
+                // LoadDataFromDB has already shown the message when it returns null.
+                DataSet dsNew = LoadDataFromDB();
+                if (dsNew == null)
+                {
+                    return;
+                }
+
+                ShowList(dsNew, lstWantedPIIDs);
 
                 Var.NeedRefreshPIQuery = false;
             }
@@ -123,12 +148,14 @@
         }
 
         /// <summary>
-        /// Rebuilds mDataSetPI. The base query takes the owner and the two voucher-type texts as
+        /// Returns the query result with the right flags set, or null after showing the error; the
+        /// grid and mDataSetPI are not touched. The base query takes the owner and the two
+        /// voucher-type texts as
         /// parameters, and keyword and date conditions are added only when their controls are
         /// filled, each with its own parameter. The only values concatenated into the SQL text are
         /// the decimal-place counts from the system parameters.
         /// </summary>
-        private void LoadDataFromDB()
+        private DataSet LoadDataFromDB()
         {
             string strSql;
             string strWhere = "";
@@ -140,7 +167,7 @@
                 // path and the failure path.
                 MysqlClass.CloseCnn();
 
-                mDataSetPI = new DataSet();
+                DataSet dsResult = new DataSet();
 
                 // The stock_io, goods and brand joins serve only the keyword search; DISTINCT folds
                 // the rows they multiply back to one row per voucher.
@@ -214,11 +241,11 @@
                 MySqlDataAdapter adapPI = new MySqlDataAdapter(cmdQuery);
                 // The table is named query, and the code below reads it as Tables[0] because it is
                 // the only table in this fresh DataSet.
-                adapPI.Fill(mDataSetPI, "query");
+                adapPI.Fill(dsResult, "query");
 
                 // Admins may edit and delete every voucher. Other users need PiEdit or PiDelete on
                 // their own vouchers, and EditOtherVoucher as well on vouchers made by others.
-                DataTable dtblPI = mDataSetPI.Tables[0];
+                DataTable dtblPI = dsResult.Tables[0];
                 // Example: a non-admin user with PiEdit 1, PiDelete 0 and EditOtherVoucher 0 gets
                 // edit 1 and delete 0 on vouchers they created, and 0 for both on other users'
                 // vouchers. created_by goes through int.Parse, so an empty value throws, and the
@@ -231,28 +258,148 @@
                     dtblPI.Rows[intLoop]["has_right_delete"] = (blnOwnOrOthers && (Var.gUser.PiDelete == 1 || Var.gUser.IsAdmin == 1)) ? 1 : 0;
                 }
 
-                txtTotalRecords.Text = dtblPI.Rows.Count.ToString();
-                // The quantity total is always filled. The amount total is filled only with cost
-                // rights; otherwise txtTotalAmount keeps its earlier text while Permission keeps
-                // it collapsed.
-                SysFunction.SummaryAmount(mDataSetPI, "total_qty_new", txtTotalQty, false);
-                if (Var.gUser.ViewCost == 1
-                    || Var.gUser.IsAdmin == 1)
-                {
-                    SysFunction.SummaryAmount(mDataSetPI, "total_amount_after_discount_new", txtTotalAmount, true);
-                }
-
-                // The grid is bound last, so it never shows rows before their right flags are set.
-                grd.ItemsSource = dtblPI.DefaultView;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                return dsResult;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
             }
             finally
             {
                 MysqlClass.CloseCnn();
             }
+        }
+
+        /// <summary>
+        /// Shows a loaded result: fills the totals, replaces mDataSetPI and the grid's rows, and
+        /// then puts back the sorting and selects the first wanted voucher that is listed.
+        /// </summary>
+        private void ShowList(DataSet dsNew, List<string> lstWantedPIIDs)
+        {
+            DataTable dtblPI = dsNew.Tables[0];
+
+            txtTotalRecords.Text = dtblPI.Rows.Count.ToString();
+            // The quantity total is always filled. The amount total is filled only with cost
+            // rights; otherwise txtTotalAmount keeps its earlier text while Permission keeps
+            // it collapsed.
+            SysFunction.SummaryAmount(dsNew, "total_qty_new", txtTotalQty, false);
+            if (Var.gUser.ViewCost == 1
+                || Var.gUser.IsAdmin == 1)
+            {
+                SysFunction.SummaryAmount(dsNew, "total_amount_after_discount_new", txtTotalAmount, true);
+            }
+
+            // The sorting is copied before the grid is bound, because the grid clears it as soon
+            // as ItemsSource changes.
+            List<SortDescription> lstSorts = new List<SortDescription>(grd.Items.SortDescriptions);
+
+            // Both are replaced together, so the rows on screen are always those GetPIRow searches.
+            mDataSetPI = dsNew;
+            grd.ItemsSource = dtblPI.DefaultView;
+
+            RestoreSort(lstSorts);
+            SelectFirstListed(lstWantedPIIDs);
+        }
+
+        /// <summary>
+        /// Applies the sorting that was in force before the grid was bound again. Without any, the
+        /// rows keep the order of the query.
+        /// </summary>
+        private void RestoreSort(List<SortDescription> lstSorts)
+        {
+            if (lstSorts.Count == 0)
+            {
+                return;
+            }
+
+            grd.Items.SortDescriptions.Clear();
+            foreach (SortDescription sortItem in lstSorts)
+            {
+                grd.Items.SortDescriptions.Add(sortItem);
+
+                // The arrow in the column header does not follow SortDescriptions by itself.
+                foreach (DataGridColumn colItem in grd.Columns)
+                {
+                    if (sortItem.PropertyName.Equals(colItem.SortMemberPath))
+                    {
+                        colItem.SortDirection = sortItem.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first of the given vouchers that the grid lists and scrolls to it. When none
+        /// of them is listed, nothing is selected.
+        /// </summary>
+        private void SelectFirstListed(List<string> lstWantedPIIDs)
+        {
+            if (lstWantedPIIDs.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, DataRowView> dicListed = new Dictionary<string, DataRowView>();
+            foreach (object objItem in grd.Items)
+            {
+                DataRowView drvItem = objItem as DataRowView;
+                if (drvItem != null)
+                {
+                    dicListed[drvItem.Row["piid"].ToString()] = drvItem;
+                }
+            }
+
+            foreach (string strPIID in lstWantedPIIDs)
+            {
+                DataRowView drvFound;
+                if (dicListed.TryGetValue(strPIID, out drvFound))
+                {
+                    // grd_SelectionChanged sets mstrPIID from this selection.
+                    grd.SelectedItem = drvFound;
+                    grd.ScrollIntoView(drvFound);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the other listed vouchers in the order in which they should take over from the
+        /// given one: first those below it, top down, then those above it, nearest first. The
+        /// order is the one on screen, so it follows the user's sorting.
+        /// </summary>
+        private List<string> GetPIIDsAround(string strPIID)
+        {
+            List<string> lstBelow = new List<string>();
+            List<string> lstAbove = new List<string>();
+            bool blnPassed = false;
+
+            foreach (object objItem in grd.Items)
+            {
+                DataRowView drvItem = objItem as DataRowView;
+                if (drvItem == null)
+                {
+                    continue;
+                }
+
+                string strItemPIID = drvItem.Row["piid"].ToString();
+                if (strItemPIID.Equals(strPIID))
+                {
+                    blnPassed = true;
+                }
+                else if (blnPassed)
+                {
+                    lstBelow.Add(strItemPIID);
+                }
+                else
+                {
+                    lstAbove.Add(strItemPIID);
+                }
+            }
+
+            lstAbove.Reverse();
+            lstBelow.AddRange(lstAbove);
+            return lstBelow;
         }
 
         /// <summary>
@@ -320,7 +467,8 @@
 
         /// <summary>
         /// Asks for confirmation showing the voucher number, deletes through DeleteClass.DeletePI,
-        /// then raises refresh flags for other screens and reloads this grid. Cancelling, or a
+        /// then raises refresh flags for other screens and reloads this grid with the voucher below
+        /// the deleted one selected, or the one above when it was the last. Cancelling, or a
         /// false result from DeletePI, leaves the flags and the grid unchanged.
         /// </summary>
         private void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -353,9 +501,18 @@
                             Var.NeedRefreshPOQuery = true;
                         }
 
-                        // The grid reloads before the success message is shown, and the reload
-                        // also clears NeedRefreshPIQuery.
-                        RefreshGrid();
+                        // The neighbours are read while the deleted voucher is still in the grid.
+                        List<string> lstNeighbours = GetPIIDsAround(strPIID);
+
+                        // The row goes at once, so that the voucher cannot be deleted a second
+                        // time from the old list when the reload below fails.
+                        mDataSetPI.Tables[0].Rows.Remove(dr);
+
+                        // The grid reloads before the success message is shown. A successful
+                        // reload clears the flag; after a failed one it stays set, and the list
+                        // is loaded when the control is shown again.
+                        Var.NeedRefreshPIQuery = true;
+                        RefreshGrid(lstNeighbours);
 
                         MessageBox.Show(PblFunction.ReadTextFromLanguage("30018"));
                     }
@@ -472,7 +629,8 @@
 
         /// <summary>
         /// A receipt or return saved elsewhere sets NeedRefreshPIQuery; the list reloads when the
-        /// tab is shown again.
+        /// tab is shown again. The flag stays set when that reload fails, so the next showing tries
+        /// once more.
         /// </summary>
         private void uc_Loaded(object sender, RoutedEventArgs e)
         {
